In cycle mode, where two reused copies stand in for many pages, the page turner can only step one page at a time with the buttons. Jumping straight to a page only moves the indicator and fires the scrolled event: the copies keep showing the old content and the buttons stay as they were. Changing the page count after construction is silently ignored. Screens that open on a particular page, or whose content grows or shrinks, therefore fall out of step. Cycle mode should support jumping and resizing as fully as multi-page mode does.

The turner has two modes. In multi-page mode every transform that `TransformUtil.getChildsByPreName` returns is a real page. In cycle mode two prefab copies are reused, and the delegate refills them whenever the logical page changes. `turnPage` handles both modes. It moves `_currentPageIndex`, calls `tweenForPage`, refreshes the buttons, runs `executeCallBack` and updates the indicator. Two other public entry points, `setPage` and `setMaxPage`, are written for multi-page mode only.

In `setPage` the only work is inside `if (_mode == PageTurnerMode.MultiPage)`. In cycle mode the method skips it and only sets `_pageIndicator.currentPage = page` and dispatches `event_page_scrolled`. Take a cycle turner with 15 pages, like the VIP pages in the diamond charge screen, sitting at index 2. A call to `setPage(9)` makes the indicator show 9. `_currentPageIndex` stays 2, the visible copy still shows page 2, and the buttons still reflect index 2. The next forward click calls `turnPage(1)`, which goes to 3 and puts the indicator back to 3. So the jump looks like it happened and is then undone.

`setMaxPage` has the same gap. Its body is guarded by the multi-page check, so in cycle mode `_maxPage` and `_pageNum` stay at the constructor value forever. A cycle screen whose data grows cannot open the new pages. One whose data shrinks keeps offering pages that no longer exist, and the delegate is called with indices past the end.

For jumping in cycle mode, I want the same look as a single turn: the copy that is not on show gets the target page and slides in from the side of the move. The pieces for this already exist. `swapTwoPage` places the shown copy at 0, puts the other copy one width away on the entry side and picks `_toDisplayPage` and `_toHidePage`. `tweenForPage` then slides both copies by one width. So the jump only needs a direction of 1 or -1 taken from the sign of target minus current. It then sets the index to the target and calls `tweenForPage` with that direction. This direction limit matters, because `swapTwoPage` moves nothing for any other value.

The hard part is the callback. The parameterless `executeCallBack` fills the hidden copy with `_currentPageIndex - _lastDirection`. After a step of one, that is the page the outgoing copy was already showing, so the refill does nothing visible. After a jump from 2 to 9 it would give 8. The copy sliding out would suddenly change from page 2 to page 8 halfway through the slide. The hidden copy should keep the page it actually showed, so I need to pass that index in. I keep `executeCallBack()` as it is and have it forward to a new overload that takes the hidden index. Every existing call site then behaves exactly as before, including the multi-page case where `_toHidePage` is null and the index is `_currentPageIndex - 1` because `_lastDirection` stays 1. Only the jump passes the old index explicitly.

I considered a second option: change `_lastDirection` for the jump, or store the hidden index in a new field that `turnPage` also writes. Both would touch the multi-page path and the constructor's documented first callback (page 0 and -1). Callers may rely on those values, so the overload keeps the change contained.

Clamping needs a decision. In multi-page mode `setPage` limits only the upper end, and I leave that branch alone. In cycle mode no copy stands behind an index, so the delegate would simply be asked to draw page -1 or page 20. The cycle jump therefore clamps the target to 0 through `_maxPage - 1`. If `_maxPage` is below 1, the clamp range is empty and Unity's int clamp could return -1, so the jump returns early in that case. That should only happen if the constructor got a count below 1. The shared indicator line after both branches still receives `page` as passed, in both modes. The doc comment keeps saying so, and callers that pass a valid index see no difference.

When the clamped target equals the current index, there is nothing to slide. Tweening by one width would push the shown copy off screen. In that case I only refresh the buttons and run the plain callback. This also gives callers a cheap way to redraw the current page after its data changes.

For `setMaxPage` in cycle mode there is no `_pageGroup.Length` to cap against, because the group is always two copies. The new count is the logical page count, with a floor of 1 since one copy is always shown. `_pageNum` follows it because the cycle constructor sets both from the same value. The indicator already learns its maximum through `setMaxPageNum` in the `pageIndicator` setter, so I call that too. If the current index now lies past the end, it moves to the last page and the indicator's current page follows. In every case the buttons are recomputed and the callback refills the copies, so the shown copy never keeps content for a page that no longer exists. The multi-page branch stays byte for byte the same, including leaving its indicator untouched.

Here is the same example under the new code. Start with 15 cycle pages at index 2, after two forward turns. `setPage(9)` clamps to 9 and takes direction 1. `swapTwoPage(1)` puts the copy at the lower x at `_pageWidth` and the other at 0. The tween slides both one width left, and the delegate gets (incoming copy, 9) and (outgoing copy, 2). Both buttons are enabled, the indicator shows 9 and the event fires. Before the change, only the indicator and the event changed.

A resize example: that same turner at index 9 gets `setMaxPage(5)`. Today nothing happens. With the change `_maxPage` becomes 5 and the index becomes 4. The indicator gets maximum 5 and current page 4, and the next button is disabled because 4 >= 5 - 1. The delegate fills the shown copy with 4 and the hidden one with 4 - `_lastDirection`, which is 3. Calling `setMaxPage(0)` gives a single page at index 0 with both buttons disabled, which matches what `configButtonState` already does for `_maxPage` 1.

Some comments become false and need mending. The `setPage` summary says cycle mode only updates the indicator and the event. The `setMaxPage` summary says it does nothing in cycle mode and leaves the index and indicator alone. The `_lastDirection` note should say that the parameterless callback runner is the one that subtracts it. I also extend the class header to mention that jumping and resizing work in both modes.

For tests, cover these cases. A cycle jump forward and a cycle jump backward each give the right index, put the display copy at `_pageWidth` or `-_pageWidth` before the tween, and pass the old index for the hidden copy. A jump to the current page does not move any copy. Jumps below 0 or past the end clamp, while the indicator still receives the raw value. A cycle resize below the current index pulls the index back and disables next. Multi-page `setPage` and `setMaxPage` produce the same callbacks and positions as they do today.

@@ -3,7 +3,8 @@
  * multi-page mode every transform that TransformUtil.getChildsByPreName returns is a real page. In
  * cycle mode two copies of a prefab are reused for any number of logical pages and refilled
  * through the PageTurnerDelegate. turnPage and setPage move the index, place and tween the pages,
- * refresh the buttons, run the callback and update the page indicator.
+ * refresh the buttons, run the callback and update the page indicator. Jumping with setPage and
+ * changing the page count with setMaxPage work in both modes.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,8 @@
 	private float _pageWidth;
 
 	/// <summary>
-	/// Set only by swapTwoPage, so it stays 1 in multi-page mode; executeCallBack subtracts it to
-	/// get the hidden page's index.
+	/// Set only by swapTwoPage, so it stays 1 in multi-page mode; the parameterless executeCallBack
+	/// subtracts it to get the hidden page's index.
 	/// </summary>
 	private int _lastDirection = 1;
 
@@ -212,8 +213,10 @@
 	}
 
 	/// <summary>
-	/// Jumps with a zero-length move and limits only the upper end; the indicator gets the value as
-	/// passed. In cycle mode only the indicator and the event are updated.
+	/// In multi-page mode it jumps with a zero-length move and limits only the upper end. In cycle
+	/// mode the page is limited to both ends and, if it differs from the current one, the copy not
+	/// on show is filled with it and slides in from the side of the move while the other copy keeps
+	/// the page it showed. In both modes the indicator gets the value as passed.
 	/// </summary>
 	public void setPage(int page)
 	{
@@ -224,11 +227,41 @@
 			configButtonState();
 			executeCallBack();
 		}
+		if (_mode == PageTurnerMode.CycleOnePage)
+		{
+			jumpCyclePage(page);
+		}
 		if ((bool)_pageIndicator)
 		{
 			_pageIndicator.currentPage = page;
 		}
 		MvcEventDispatcher.instance.dispatch(new EventBase("event_page_scrolled"));
+	}
+
+	/// <summary>
+	/// Moves the cycle index straight to page with a one-width slide. Going from 2 to 9 slides the
+	/// copies left, fills the incoming copy with 9 and leaves 2 on the outgoing one.
+	/// </summary>
+	private void jumpCyclePage(int page)
+	{
+		if (_maxPage < 1)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(page, 0, _maxPage - 1);
+		int previous = _currentPageIndex;
+		if (target == previous)
+		{
+			// Nothing to slide; only the buttons and the shown content are refreshed.
+			configButtonState();
+			executeCallBack();
+			return;
+		}
+		int direction = (target > previous) ? 1 : (-1);
+		_currentPageIndex = target;
+		tweenForPage(direction);
+		configButtonState();
+		executeCallBack(previous);
 	}
 
 	/// <summary>
@@ -329,17 +362,26 @@
 
 	private void executeCallBack()
 	{
+		executeCallBack(_currentPageIndex - _lastDirection);
+	}
+
+	/// <summary>
+	/// Fills the shown page with the current index and the hidden page with hidePageIndex.
+	/// </summary>
+	private void executeCallBack(int hidePageIndex)
+	{
 		if (_onTurnPage != null)
 		{
 			_onTurnPage(_toDisplayPage, _currentPageIndex);
 			// In multi-page mode _toHidePage is never assigned, so this call passes null.
-			_onTurnPage(_toHidePage, _currentPageIndex - _lastDirection);
-		}
-	}
-
-	/// <summary>
-	/// Caps at the number of pages and does nothing in cycle mode; it leaves the current index and
-	/// the indicator as they are.
+			_onTurnPage(_toHidePage, hidePageIndex);
+		}
+	}
+
+	/// <summary>
+	/// In multi-page mode it caps at the number of pages and leaves the current index and the
+	/// indicator as they are. In cycle mode it sets the logical page count (at least 1), pulls the
+	/// current index back inside it, updates the indicator and refills the copies.
 	/// </summary>
 	public void setMaxPage(int maxPage)
 	{
@@ -348,5 +390,33 @@
 			_maxPage = Mathf.Min(_pageGroup.Length, maxPage);
 			configButtonState();
 		}
+		if (_mode == PageTurnerMode.CycleOnePage)
+		{
+			resizeCyclePages(maxPage);
+		}
+	}
+
+	/// <summary>
+	/// With the index at 9, a new count of 5 moves it to 4, disables the next button and refills
+	/// the shown copy with page 4.
+	/// </summary>
+	private void resizeCyclePages(int maxPage)
+	{
+		_maxPage = Mathf.Max(1, maxPage);
+		_pageNum = _maxPage;
+		if (_pageIndicator != null)
+		{
+			_pageIndicator.setMaxPageNum(_maxPage);
+		}
+		if (_currentPageIndex > _maxPage - 1)
+		{
+			_currentPageIndex = _maxPage - 1;
+			if (_pageIndicator != null)
+			{
+				_pageIndicator.currentPage = _currentPageIndex;
+			}
+		}
+		configButtonState();
+		executeCallBack();
 	}
 }
